The stored-secret format in Dpapi is spelled out several times over. The "b64:" and "dpapi:" tags are written as literals in Protect and again in Unprotect, and Unprotect strips them with hand-counted offsets (4 and 6) that silently drift if a tag is ever touched. Base64 encoding and UTF-8 decoding are also repeated in each branch. The tags should be declared once, and both directions should share the tagging and untagging. Every stored value, every result, and the "" fallback on failure must stay exactly as they are today.

Dpapi turns a secret into a tagged string and back. Protect writes either "b64:" plus base64 of the UTF-8 bytes or "dpapi:" plus base64 of what CryptProtectData returns. Unprotect looks at the front of the string to decide how to read it. The format itself is fine. The problem is that it is described piecemeal. Each tag appears as a literal in Protect and again in Unprotect. Unprotect then cuts the tag off with stored[4..] and stored[6..], and those numbers are only correct because someone counted the characters of "b64:" and "dpapi:". Nothing ties the number to the literal beside it.

There is also repetition around the tags. Both Protect branches concatenate a tag with Convert.ToBase64String. Both Unprotect branches call Convert.FromBase64String on the remainder and then Encoding.UTF8.GetString. The two Unprotect branches differ in only one way: the DPAPI branch runs the decoded bytes through Run first, and only on Windows.

I plan to introduce two private constants, Base64Prefix and DpapiPrefix, next to CRYPTPROTECT_UI_FORBIDDEN. The values stay exactly "b64:" and "dpapi:", because saved profiles already hold strings in this form and NodeProfile round-trips AmiSecret and Secret through these methods. Around the constants sit two small helpers. Tag(prefix, bytes) produces prefix plus base64. Untag(stored, prefix) returns null when the prefix is absent. Otherwise it returns the base64-decoded payload, cut at prefix.Length instead of a hand-written offset. Untag deliberately lets FormatException escape. The existing catch in Unprotect already turns that into "", and I want that path unchanged.

Unprotect then reduces to a single UTF-8 decode of whatever a new Decode method returns. Decode is the only place that knows the order of checks. It tries the base64 tag first. Then, only when OperatingSystem.IsWindows() holds, it tries the DPAPI tag and passes the payload to Run with protect: false. Anything else gives null. The comment that explains which inputs fall through to "" moves into Decode, reworded so it says they give null. Unprotect maps null to "", so the comment stays true where it now sits.

I considered going further. Run's bool protect switches between two native calls in a single ternary, and it is tempting to replace that with a delegate per direction. That would mean rewriting the CryptProtectData call line and the description argument it carries. It would also mix a second concern into what is meant to be a cleanup of the format handling. Run's buffer ownership and its null-on-failure contract are already clear, so I am leaving Run alone.

Order of evaluation needs care. Originally, a "dpapi:" value read off Windows was never base64-decoded, because the IsWindows check came after StartsWith but before FromBase64String. In Decode I put OperatingSystem.IsWindows() ahead of Untag for the DPAPI tag, so off Windows the payload is still never decoded. With the check in the other order the visible result would be the same, "", but this keeps the work done identical. The base64 branch runs on every platform, as before.

Some concrete values. Unprotect("b64:cMOkc3N3b3Jk") today goes through the first branch, decodes from index 4, and yields "pässword". Under the new lines, Untag finds Base64Prefix, decodes from Base64Prefix.Length, which is 4, and Decode returns the same bytes, which are decoded to "pässword". Unprotect("dpapi:AQID") off Windows gives "" today because the second condition fails. Under the new lines the IsWindows guard is false, Decode returns null, and the result is again "". On Windows the bytes 01 02 03 are handed to Run, the native call fails, Run returns null, and the result is "" both before and after.

Other edge cases follow the same path. "" and "(set)" match neither tag, so Decode returns null and Unprotect returns "". "b64:not base64!" makes Convert.FromBase64String throw inside Untag, and the catch in Unprotect returns "". Protect("") still returns "" before any tagging happens. If Run fails on Windows, Protect still stores "" rather than anything readable, because the null check in front of Tag is unchanged. The header comment says Unprotect chooses its path by the prefix. I am adjusting it to say that it strips whichever prefix it recognises and decodes the rest the same way, which matches the new shape.

No public signature changes. Protect and Unprotect keep their names, parameters and return values, and the helpers and constants are private. NodeProfile's property accessors compile and behave as before. No new import is needed: Convert, Encoding and OperatingSystem are already in use, and the only new language features are a property pattern and range slicing, and the file already relies on range slicing.

The existing tests already pin most of this down. They cover Unprotect of "(set)", the Protect/Unprotect round trip of "pässword", Protect of "", "dpapi:AQID" and malformed base64. One case worth adding asserts that Protect off Windows produces a string starting with "b64:" and that a known literal such as "b64:cMOkc3N3b3Jk" decodes to "pässword". That would catch any accidental drift in the tag values, which the constants now make the single point of truth for the saved format.

@@ -1,7 +1,8 @@
 /*
  * Converts secret strings to tagged stored strings and back. Protect returns "" for empty input.
  * Off Windows it returns "b64:" plus base64 of the UTF-8 bytes; on Windows it returns "dpapi:"
- * plus base64 of the CryptProtectData output. Unprotect chooses its path by that prefix. Run
+ * plus base64 of the CryptProtectData output. Unprotect strips whichever prefix it recognises and
+ * base64-decodes the rest the same way on both paths. Run
  * performs the native call in both directions, copying the input into unmanaged memory and
  * releasing both buffers afterwards. Every failure path ends in "" rather than an exception.
  */
@@ -18,6 +19,11 @@
     /// and Run returns null.
     /// </summary>
     const int CRYPTPROTECT_UI_FORBIDDEN = 0x1;
+
+    // Tags written in front of every stored value. Both directions use these constants, and
+    // Untag strips them by their own length, so the stored format is spelled out only here.
+    const string Base64Prefix = "b64:";
+    const string DpapiPrefix = "dpapi:";
 
     [StructLayout(LayoutKind.Sequential)]
     struct DATA_BLOB { public int cbData; public IntPtr pbData; }
@@ -36,30 +42,41 @@
     {
         if (plain.Length == 0) return "";
         var bytes = Encoding.UTF8.GetBytes(plain);
-        if (!OperatingSystem.IsWindows()) return "b64:" + Convert.ToBase64String(bytes);
+        if (!OperatingSystem.IsWindows()) return Tag(Base64Prefix, bytes);
         var outBytes = Run(bytes, protect: true);
         // When the native call fails, the stored value is "", so the secret is dropped rather than
         // kept in plain text.
-        return outBytes is null ? "" : "dpapi:" + Convert.ToBase64String(outBytes);
+        return outBytes is null ? "" : Tag(DpapiPrefix, outBytes);
     }
+
+    static string Tag(string prefix, byte[] bytes) => prefix + Convert.ToBase64String(bytes);
 
     public static string Unprotect(string stored)
     {
         try
         {
-            // A string with no known prefix, such as "" or "(set)", falls through to "". So does a
-            // "dpapi:" value read off Windows. Malformed base64 throws FormatException, which the
-            // catch turns into "".
-            if (stored.StartsWith("b64:")) return Encoding.UTF8.GetString(Convert.FromBase64String(stored[4..]));
-            if (stored.StartsWith("dpapi:") && OperatingSystem.IsWindows())
-            {
-                var outBytes = Run(Convert.FromBase64String(stored[6..]), protect: false);
-                return outBytes is null ? "" : Encoding.UTF8.GetString(outBytes);
-            }
+            // Malformed base64 throws FormatException, which the catch turns into "".
+            var bytes = Decode(stored);
+            return bytes is null ? "" : Encoding.UTF8.GetString(bytes);
         }
         catch { }
         return "";
     }
+
+    static byte[]? Decode(string stored)
+    {
+        // A string with no known prefix, such as "" or "(set)", gives null. So does a "dpapi:"
+        // value read off Windows, whose payload is then never decoded.
+        if (Untag(stored, Base64Prefix) is { } plain) return plain;
+        if (OperatingSystem.IsWindows() && Untag(stored, DpapiPrefix) is { } sealedBytes)
+            return Run(sealedBytes, protect: false);
+        return null;
+    }
+
+    // Returns null when stored does not start with prefix. Otherwise base64-decodes the rest,
+    // letting FormatException escape for Unprotect to catch.
+    static byte[]? Untag(string stored, string prefix) =>
+        stored.StartsWith(prefix) ? Convert.FromBase64String(stored[prefix.Length..]) : null;
 
     static byte[]? Run(byte[] input, bool protect)
     {
